Errors that happen before anyone has logged in never reach the remote log. Every entry point returns without doing anything while Session.LoggedUser is null, so a failing login call or a failing token or configuration request is lost. These are exactly the failures support most needs to see. Exception entries raised before login should be kept on the device, up to a small limit, and sent once a user is logged in. They should go out ahead of the next entry, as ordinary ERROR records carrying their original section. Behaviour after login should not change.

All three entry points start with the same guard on Session.LoggedUser. The exception overload opens with `if(Session.LoggedUser!=null)` and has no else branch. The message overload and the device overload have the same check. When nobody is logged in, the call simply ends. That makes sense for the record itself, because UserGuid and Username are read from the logged user. It also means any exception logged before login disappears. The program logs from places that probably run before or during login, such as the "LoginPage - DoLogin API CALL" handler and the "GetTokenAsync" and "GetServiceConfiguration" paths in ServiceManager. A user who cannot log in therefore leaves no trace at all.

The fix I want is to hold on to those exception entries and send them later, once there is a user to attach them to and probably a valid Session.Token as well. I keep this to the exception overload. The message overload with isInfo depends on Session.LoggedUser.EnableLog, which cannot be checked before login. Its non-info path is used for business events such as restored or closed dossiers, which happen after login anyway. Device messages are also sent from a page that is only reached after login.

For storage I keep only what the exception overload knows at the time of the call: the exception text, taken with ex.ToString() as now, and the methodName. Everything else in the record is filled in when the entry is sent. The app country, version and device fields are the same at either moment. The user fields can only come from the user who is logged in at sending time. Driver and dossier are different. At sending time the session may already have a member and a dossier selected, and those have nothing to do with an error raised before login. For the held entries I therefore write the same "NOT_SELECTED" marker the code already uses when nothing is selected, rather than borrowing the current session's values. DeviceModel keeps the model-only form the exception overload already uses, so a held error looks the same as a live one.

Another design would move record building out of the guard and queue a half-filled LogAppObj. That would mean reshaping the whole body of the first method and repeating it in the others, and it buys nothing extra. A list of text and section pairs plus a private flush method keeps each existing method almost untouched. I use KeyValuePair from System.Collections.Generic, so the file gains that using.

The flush has to run whenever a record is about to go out with a user present. So every one of the three methods calls it inside its logged-user branch. The exception overload calls it first thing, so held errors precede the new one. The message overload calls it before the EnableLog check, so even an info call that ends up sending nothing still delivers the backlog. The device overload calls it just before its own send, after building its record, which still puts the held entries first. The pending list is shared by async void calls that can interleave. So the flush copies and clears the list under a lock before awaiting anything, and each held entry is taken by exactly one flush. A second caller arriving during the awaits finds the list empty and returns at once.

Size matters because a device that cannot log in might keep failing. I cap the list at 20 and drop the oldest entry when a new one arrives at the cap, so the most recent failures are the ones kept. Sending errors during the flush are swallowed the same way the message overload swallows its own. That matters here because an exception escaping an async void method would take down the caller's context. Entries not yet sent when such an error happens are dropped rather than re-queued, to avoid loops against a failing logging service. Nothing is persisted, so held entries are also lost if the app closes before anyone logs in. That is acceptable for a best-effort log.

As an example, take a login attempt that throws before anyone is logged in. AddErrorEntry(ex, "LoginPage - DoLogin API CALL") does nothing today. With this change it holds the pair of ex.ToString() and that section. After a successful login, suppose the next call is AddDeviceLog with "Information of device". Today it sends one record at level DEVICE. Now it first sends a record with Level "ERROR", Section "LoginPage - DoLogin API CALL", DriverName and DossierCode "NOT_SELECTED", and the logged user's Guid and Username, and then the DEVICE record as before. Suppose 25 errors pile up before login. Only the last 20 go out, in the order they were raised.

Callers keep the same signatures and defaults, and every existing call compiles unchanged. With a user logged in and nothing held, the flush finds an empty list and returns, so the records sent are exactly as today. The record shape sent to the service is unchanged, so nothing on the server side needs to move. The file's header comment says nothing is sent unless a user is set. It becomes partly false, so I reword it to describe holding and later sending. The exception overload's summary also gets a line about this.

A test should pin down four things. An exception logged with no user produces no call, and the held entry does go out before the next entry once a user is set. The order is oldest first and the cap is 20. The flushed record carries "NOT_SELECTED" even when a dossier is selected at sending time. A second flush sends nothing.

@@ -3,10 +3,12 @@
  * service through ServiceManager.LogAppEntry, along with the session token. The three entry points
  * differ only in the message source and level: an exception's full text at ERROR, a free message
  * at a chosen level or TRACKING, and a device message at DEVICE. Nothing is sent unless
- * Session.LoggedUser is set. The methods are async void, so callers cannot await them or observe
- * when sending completes.
+ * Session.LoggedUser is set; exception entries raised before login are held (only the latest
+ * MaxPendingEntries) and sent, oldest first, ahead of the next entry that goes out after login.
+ * The methods are async void, so callers cannot await them or observe when sending completes.
  */
 using System;
+using System.Collections.Generic;
 
 using MeltaNor.Model;
 using Xamarin.Essentials;
@@ -15,16 +17,75 @@
 {
     public static class Log
     {
+        // Exception entries raised while no user is logged in, as (exception text, section) pairs.
+        private const int MaxPendingEntries = 20;
+        private static readonly object pendingLock = new object();
+        private static readonly List<KeyValuePair<string, string>> pendingErrors = new List<KeyValuePair<string, string>>();
+
+        private static void QueuePendingError(string exceptionText, string methodName)
+        {
+            lock (pendingLock)
+            {
+                // When full, the oldest entry makes room for the newest.
+                if (pendingErrors.Count >= MaxPendingEntries)
+                    pendingErrors.RemoveAt(0);
+                pendingErrors.Add(new KeyValuePair<string, string>(exceptionText, methodName));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held entries for the logged user. Must be called only when Session.LoggedUser
+        /// is set. Failures are swallowed and the remaining held entries are dropped.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SendPendingEntries()
+        {
+            List<KeyValuePair<string, string>> toSend;
+            lock (pendingLock)
+            {
+                if (pendingErrors.Count == 0)
+                    return;
+                toSend = new List<KeyValuePair<string, string>>(pendingErrors);
+                pendingErrors.Clear();
+            }
+            try
+            {
+                foreach (KeyValuePair<string, string> pending in toSend)
+                {
+                    LogAppObj log = new LogAppObj();
+                    System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(App)).Assembly.FullName);
+                    log.AppCountry = Session.APP_COUNTRY;
+                    log.AppVersion = String.Format("{0} - {1}", Session.APP_CURRENT_VERSION.ToString(), assemblyName.Version);
+                    // Raised before login, so the driver and dossier selected now do not apply.
+                    log.DriverName = "NOT_SELECTED";
+                    log.DossierCode = "NOT_SELECTED";
+                    log.Section = pending.Value;
+                    log.UserGuid = Session.LoggedUser.Guid;
+                    log.Username = Session.LoggedUser.Username;
+                    log.Exception = pending.Key;
+                    log.DeviceModel = DeviceInfo.Model;
+                    log.DevicePlatform = DeviceInfo.Platform.ToString();
+                    log.DeviceVersion = DeviceInfo.VersionString;
+                    log.DeviceVersionNumber = DeviceInfo.Version.ToString();
+                    log.Level = "ERROR";
+                    await ServiceManager.LogAppEntry(Session.Token, log);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         
         /// <summary>
         /// Sends ex.ToString(), which includes the exception type, message and stack trace.
         /// DeviceModel here holds the model alone, without the manufacturer prefix that the other
-        /// two methods add.
+        /// two methods add. Without a logged user the entry is held and sent after login.
         /// </summary>
         public static async void AddErrorEntry(Exception ex, string methodName= "")
         {
             if(Session.LoggedUser!=null)
             {
+                await SendPendingEntries();
                 LogAppObj log = new LogAppObj();
                 System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(App)).Assembly.FullName);
                 log.AppCountry = Session.APP_COUNTRY;
@@ -44,6 +105,11 @@
                 log.Level = "ERROR";
                 await ServiceManager.LogAppEntry(Session.Token, log);
             }
+            else
+            {
+                // Not logged in yet: keep the entry so it is sent once a user logs in.
+                QueuePendingError(ex.ToString(), methodName);
+            }
         }
 
         /// <summary>
@@ -56,6 +122,7 @@
             {
                 if (Session.LoggedUser != null)
                 {
+                    await SendPendingEntries();
                     // Non-info messages are always sent; info messages are sent only when the
                     // logged user has EnableLog set.
                     if (!isInfo || (isInfo && Session.LoggedUser.EnableLog))
@@ -110,6 +177,7 @@
                 log.DeviceVersion = DeviceInfo.VersionString;
                 log.DeviceVersionNumber = DeviceInfo.Version.ToString();
                 log.Level = "DEVICE";
+                await SendPendingEntries();
                 await ServiceManager.LogAppEntry(Session.Token, log);
             }
         }
